Two instances started close together can both run the start-up cleanup: the second may read the old heartbeat time after the first has finished cleaning, and then empty the project extract folder the first is already using. Only one should clean, and the other should find the fresh time.

The shared mutex must also survive failures. A heartbeat write that fails should still raise its error but must not leave the mutex held, and a mutex left behind by an instance that died should count as obtained instead of making Init or Heartbeat throw.

The mutex is there so that only one process at a time decides whether the start-up cleanup is due. As the header comment puts it, Init reads the stored time under the mutex and, when that time is more than five minutes old or the file is missing, empties the project extract folder and deletes old logs. The decision rests entirely on the stored time, so the protection only works if that time is refreshed before anyone else can read it.

That is not what happens today. Init calls ReleaseMutex at the end of the guarded block and only then calls Heartbeat, which has to obtain the same mutex again. Between those two calls nobody owns the mutex and the file still holds the old time. A second process waiting in its own Init can be granted the mutex in exactly that gap, and it then reaches the same verdict as the first.

Take a stored time of 10:00 and two instances starting at 10:06. The first sees a time more than five minutes old, cleans and releases. The second gets the mutex before the first has come back for its write, reads 10:00 as well, and cleans again at 10:06. By then the first may have moved on and put files into the extract folder, so the second cleanup probably removes something in use. If the fresh time is stored before the release, the second instance reads 10:06, which is not five minutes old, and leaves the folder alone. The missing-file case has the same gap and closes the same way, because the file exists by the time the mutex is free.

The simplest cure is to call Heartbeat while Init still owns the mutex. A Mutex may be taken repeatedly by the thread that owns it, so the nested wait succeeds at once, provided each successful wait is matched by one release. I prefer this to a second copy of the writing code inside Init: the stored format, a single line with a file time, stays in one place, and Heartbeat keeps working unchanged for callers that use it alone.

Nesting makes the releases matter more, and Heartbeat is already careless about them. It creates a StreamWriter, writes, closes and then releases, with nothing to guarantee the last step. If the constructor throws, for example because the folder of the file does not exist, ReleaseMutex is never reached and the thread goes on owning the mutex. The same holds for a failure while writing or closing, and there the writer can be left open as well.

The effect of such a leak goes beyond the one failed write. Later waits on the same thread still succeed because it is the owner, so the process itself may notice nothing. Every other instance waits 1000 milliseconds and gives up: its Init skips the cleanup, and its Heartbeat skips the write without notice. So one failing write in one process can stop the stored time from being refreshed by all the others.

With a using block for the writer and a finally for the release, the same missing folder gives a different result. The constructor still throws, Heartbeat gives back its own hold, and Init's finally gives back the outer one, so the mutex is free when the exception reaches the caller. I deliberately do not catch the exception. Program calls Init at start-up and MainForm calls Heartbeat directly, and both get a failed write as an exception today; swallowing it would be a separate decision that nobody has asked for.

The third weakness is the wait itself. When a thread ends while owning a mutex, the next successful wait raises AbandonedMutexException. Neither Init nor Heartbeat handles it, so if one instance is killed during its cleanup while another still has the mutex open, the next instance to wait gets an exception out of a routine start-up call. Worse, the exception is raised after ownership has passed to the waiting thread, so the mutex ends up held by a caller that believes the wait failed.

Treating that case as obtained is right here, because the state the mutex protects can be judged again from scratch. If the dead process was still cleaning, the old time is still in the file and the cleanup simply runs again. If it died after truncating the file but before the line was written, the reader gets no line at all; Convert.ToInt64 turns a null string into 0, which as a file time lies around the year 1601, so that should count as stale too, though the reading code in Init is worth checking on this point.

Since Init and Heartbeat wait in the same way, with 1000 milliseconds and the same second argument, I put the wait and the abandoned case into one private method, AcquireMutex. Handling it only in Init would leave the periodic Heartbeat calls open to the same exception. The timeout stays as it is, so a live holder still makes the method return false after a second.

In Init I turn the condition around: when the mutex is not obtained, it calls Heartbeat and returns, which keeps the existing promise that Heartbeat still tries its own write. Otherwise the cleanup runs in a try block whose last step is Heartbeat and whose finally releases the mutex. One thing to verify is that the code reading the old time has closed its reader on every path by then, because an open reader would make the new writer fail. A wait that times out while another instance is still cleaning remains possible; a longer wait would slow down start-up, so I leave that limit alone.

The header comment describes the order of events, so it has to say that the fresh time is stored before the mutex is given up, and what happens to failed writes and abandoned mutexes. Signatures, the file format and the handling of cleanup failures do not need to move.

Tests should pin down the handover first: with an old time in the file, a second thread waiting on a mutex of the same name must find a fresh time as soon as it gets ownership from Init. A second test passes a path in a folder that does not exist, expects the exception from Init, and checks from another thread that the mutex can be obtained immediately. A third lets a thread take the named mutex and end without releasing it, then expects Init to finish normally, the file to hold a current time and the mutex to be free afterwards.

@@ -3,9 +3,11 @@
  * holds the last write time. Init must run first, because it stores the file name and creates the
  * mutex that Heartbeat also uses. Under the mutex, Init reads the stored time. If that time is
  * more than five minutes old, or the file is missing, it empties the project extract folder and
- * deletes log files older than three days. Init then writes a fresh time through Heartbeat, which
- * callers can repeat to keep the stored time current. Cleanup failures are logged and not
- * rethrown.
+ * deletes log files older than three days. Init then writes a fresh time through Heartbeat before
+ * it gives up the mutex, so a process waiting to start up reads that time and not the old one.
+ * Callers can repeat Heartbeat to keep the stored time current. A failed write still reaches the
+ * caller, but never leaves the mutex held; a mutex left behind by a process that ended counts as
+ * obtained. Cleanup failures are logged and not rethrown.
  */
 using System;
 using Sumo.Support.Initialization;
@@ -26,7 +28,15 @@
             _mutex = new Mutex(false, mutexName);
             // The wait gives up after one second; if another holder keeps the mutex that long,
             // cleanup is skipped and Heartbeat still tries its own write.
-            if (_mutex.WaitOne(1000, true))
+            if (!AcquireMutex())
+            {
+                Heartbeat();
+                return;
+            }
+
+            // From here on the mutex is owned. It is given up only after the fresh time has been
+            // stored, or when an exception leaves this method.
+            try
             {
                 if (SumoFileHandler.Exists(_fileName))
                 {
@@ -66,21 +76,55 @@
                         SumoLogger.LogException(e);
                     }
                 }
+
+                // The fresh time has to be in the file before another process can get the mutex;
+                // otherwise that process would read the old time and clean up a second time.
+                // The owning thread may take the mutex again, so the wait inside Heartbeat
+                // succeeds at once and is matched by a release of its own.
+                Heartbeat();
+            }
+            finally
+            {
                 _mutex.ReleaseMutex();
             }
-            Heartbeat();
         }
 
         public static void Heartbeat()
         {
-            if (_mutex.WaitOne(1000, true))
+            if (AcquireMutex())
             {
                 // Replaces the whole file with a single line; if the mutex is not obtained within
                 // a second, the write is skipped without notice.
-                StreamWriter w = new StreamWriter(_fileName);
-                w.WriteLine(System.DateTime.Now.ToFileTime());
-                w.Close();
-                _mutex.ReleaseMutex();
+                try
+                {
+                    using (StreamWriter w = new StreamWriter(_fileName))
+                    {
+                        w.WriteLine(System.DateTime.Now.ToFileTime());
+                    }
+                }
+                finally
+                {
+                    // A failed write is passed on to the caller, but the mutex must not stay
+                    // held, or the heartbeats of all other processes would be skipped.
+                    _mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        // Waits up to one second for the mutex and returns whether the calling thread now owns it.
+        // Every call that returns true must be matched by exactly one ReleaseMutex.
+        private static bool AcquireMutex()
+        {
+            try
+            {
+                return _mutex.WaitOne(1000, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception is raised
+                // after ownership has passed to this thread, so the wait did succeed. Whatever
+                // the previous owner left unfinished is judged again from the stored time.
+                return true;
             }
         }
 
